The dashboard's balances depend on the order the service happens to return a loan's payables in, and on the time of day. The "due next" amount is just the first payable in the list, and the past-due date is the first past-due one in list order, so an unsorted list gives the wrong amount and date. A payable due today also counts as past due from midnight, so customers see a past-due balance on the day the payment is due. Due-next and past-due figures should follow the due dates, and a payable should only become past due after its due day ends.

SetBalances fills the figures that the dashboard cards and payment pages read: TotalBalance, DueBalance, PastDueBalance and PastDueOn. It takes the loan's Payables exactly as the service returned them, or an empty list when that is null. DueBalance is the schedule's Amount when a scheduled loan matched, and otherwise payables.FirstOrDefault()?.Balance, meaning the first payable in list order. The past-due set is every payable whose DueDate is before DateTime.Now, and PastDueOn is pastDue[0].DueDate, again the first in list order. The line-of-credit loop in LoadLoans does the same for DueBalance with mapped.Payables.FirstOrDefault()?.Balance.

That gives two weaknesses. First, nothing here orders the payables. "Due next" only means the next installment if the list is sorted ascending by due date, and nothing in this method sorts it. Second, comparing against DateTime.Now makes a payable due today count as past due for the whole day when its DueDate is at midnight. Due dates like 2099-02-11 look like plain calendar dates, so that case is the normal one.

Here is the first example. Payables arrive as 50 due next month, then 100 due yesterday. Today TotalBalance is 150, PastDueBalance is 100 and PastDueOn is yesterday, which is correct only because a single payable is past due. DueBalance, however, is 50, even though the 100 that is already overdue is the amount owed next. After the fix the payables are read earliest due first, so DueBalance becomes 100 and the other three values stay the same. The method's own comment already describes this case, with 100 due yesterday and 50 next month giving DueBalance 100. That now holds in either list order.

Here is the second example. One payable of 100 is due today, dated at midnight. Today the payable is in the past-due set from the first moment of the day, so PastDueBalance is 100 and PastDueOn is today. Under the new rule it is past due only once the due date falls before DateTime.Today, the start of the current day. So today PastDueBalance is 0, PastDueOn is left alone as before when nothing is past due, and DueBalance is 100. Tomorrow the payable becomes past due as it should.

I put both rules into two small static helpers beside SetBalances. OrderByDueDate returns the payables sorted ascending by DueDate, treating a null list as empty. IsPastDue compares one payable's DueDate with DateTime.Today. SetBalances and the line-of-credit DueBalance both go through OrderByDueDate, so the two paths cannot disagree about which payable counts as next. The comparison with DateTime.Today assumes nothing more about DueDate than the existing comparison and the assignment to PastDueOn already do, so it compiles however the Payable model declares that property.

I could sort each loan's Payables in place instead. That would be smaller and would also make the cards list installments in due order. But it changes data that other pages read and that the loan history copies through JSON, and this fix is about the computed balances, not how schedules are displayed. So the helpers return a new sorted list and leave loan.Payables untouched. LINQ's OrderBy is stable, so payables sharing a due date keep the order the service sent them in, and nothing is reshuffled without reason.

I also considered skipping payables with a zero balance when picking the next one. That changes what DueBalance means when everything is settled, from 0 to null, and the payment pages may depend on that. It is a separate question, so I am leaving it out.

The scheduled-payment branch is unchanged. A matched schedule still wins for DueBalance, and ScheduleCreatedOn is still copied from it. So the Texas split into TexasPaydayLoans and PendingRolloverLoans, and the flag passed to MakePaydayPaymentPage, behave exactly as now. TotalBalance is a sum, so ordering cannot affect it. PastDueBalance is also a sum, and only the new day boundary can change it.

One side effect in the line-of-credit loop: a mapped loan with null Payables used to throw inside FirstOrDefault. GetLoansOnRefresh would swallow the exception and leave the later lists with their old values. Because the helper reads null as empty, that loan now gets a null DueBalance and the load continues. I will note this rather than treat it as the aim. It matches how SetBalances already treats null payables.

Several comments become false and need rewording: the line-of-credit comment about "the first payable", the collections and payment-plans comment saying their due balance is their first payable's balance, the "before the current local time" comment, and the "first past-due payable in list order" comment on PastDueOn. I will also extend the SetBalances summary to state both rules, since the payment pages depend on it.

What callers see today stays the same. Payables lists keep their order and contents, so checks on Payables[0] and Payables[1] due dates and on payment-plan balances still pass. A payday TotalBalance is still the plain sum, and all the list properties are assigned in the same order as before.

A test should pin down both rules through SetBalances' effect on the dashboard. A regular loan whose payables come back as next month first and yesterday second must show DueBalance equal to yesterday's balance and PastDueOn equal to yesterday. A loan with a single payable dated today must show PastDueBalance 0, and must show it as past due once the date is moved to yesterday. A line of credit whose mapped payables are out of order should get DueBalance from the earliest one.

@@ -233,15 +233,16 @@
                 var ach = await App.ServiceManager.GetAchTransactionHistory(locLoan.LoanID) ?? new List<AchTransactionModel>();
                 var statements = await App.ServiceManager.GetStatements(locLoan.LoanID) ?? new List<Models.LOC.Statements.LOCStatement>();
                 var mapped = BasicLoanMapper.GetMappedLoan(LoanKind.Open, locLoan, ach, statements);
-                // The due balance is set from the first payable after mapping, without going
-                // through SetBalances.
-                mapped.DueBalance = mapped.Payables.FirstOrDefault()?.Balance;
+                // The due balance is set from the earliest-due payable after mapping, without
+                // going through SetBalances, so the order the mapper leaves the payables in does
+                // not decide it. A mapped loan with no payables gets a null due balance.
+                mapped.DueBalance = OrderByDueDate(mapped.Payables).FirstOrDefault()?.Balance;
                 locLoans.Add(mapped);
             }
 
             var collections = await App.ServiceManager.GetLoanCollectionsAsync() ?? new List<BasicLoan>();
             // Collection loans and payment plans are never matched to a schedule, so their due
-            // balance is always their first payable's balance.
+            // balance is always the balance of their earliest-due payable.
             collections.ForEach(l => SetBalances(l, null));
             var plans = await App.ServiceManager.GetPaymentPlans() ?? new List<BasicLoan>();
             plans.ForEach(l => SetBalances(l, null));
@@ -281,27 +282,49 @@
         /// <summary>
         /// The balances the cards and payment pages read: the total of the payables, the amount
         /// due next (a scheduled payment's amount when there is one) and what is past due.
+        /// The payables are read earliest due first, whatever order the service returned them
+        /// in, and a payable only falls past due once its due day has gone by.
         /// </summary>
         static void SetBalances(BasicLoan loan, ScheduledLoan scheduled)
         {
             // A loan with no payables ends with TotalBalance and PastDueBalance of 0 and a null
             // DueBalance, unless a schedule supplies the amount.
-            var payables = loan.Payables ?? new List<Payable>();
-            // A payable counts as past due when its due date is before the current local time.
-            var pastDue = payables.Where(p => p.DueDate < DateTime.Now).ToList();
+            // Sorted by due date on a new list; loan.Payables itself keeps the service's order.
+            var payables = OrderByDueDate(loan.Payables);
+            // A payable counts as past due once its due day is over, so one due today is not
+            // past due until tomorrow.
+            var pastDue = payables.Where(p => IsPastDue(p)).ToList();
             loan.TotalBalance = payables.Sum(p => p.Balance);
-            // For example, payables of 100 due yesterday and 50 due next month give TotalBalance
-            // 150, PastDueBalance 100 and DueBalance 100. A schedule with Amount 80 makes
-            // DueBalance 80 instead.
+            // For example, payables of 100 due yesterday and 50 due next month, in either list
+            // order, give TotalBalance 150, PastDueBalance 100 and DueBalance 100. A schedule
+            // with Amount 80 makes DueBalance 80 instead.
             loan.DueBalance = scheduled != null ? scheduled.Amount : payables.FirstOrDefault()?.Balance;
             loan.PastDueBalance = pastDue.Sum(p => p.Balance);
-            // PastDueOn takes the first past-due payable in list order. When none is past due, the
-            // loan keeps whatever PastDueOn it already carried.
+            // PastDueOn takes the earliest-due past-due payable. When none is past due, the loan
+            // keeps whatever PastDueOn it already carried.
             if (pastDue.Count > 0)
                 loan.PastDueOn = pastDue[0].DueDate;
             // Null when there is no schedule. The Texas split and the payday payment page both
             // test this value.
             loan.ScheduleCreatedOn = scheduled?.CreatedOn;
+        }
+
+        /// <summary>
+        /// The payables earliest due first, as a new list. OrderBy is stable, so payables due on
+        /// the same date keep the order the service sent them in. A null list reads as empty.
+        /// </summary>
+        static List<Payable> OrderByDueDate(IEnumerable<Payable> payables)
+        {
+            return (payables ?? Enumerable.Empty<Payable>()).OrderBy(p => p.DueDate).ToList();
+        }
+
+        /// <summary>
+        /// Past due only when the due date falls before the start of the current local day, so
+        /// a payable due today stays payable without being overdue.
+        /// </summary>
+        static bool IsPastDue(Payable payable)
+        {
+            return payable.DueDate < DateTime.Today;
         }
 
         public async Task GetNotificationsModel()
